The loading screen hands LevelLoader a progress callback when it asks for a level, but the callback is never called, so a loading bar has nothing to show. Players sit through the 1.5-second wait and the scene load without feedback. The callback should receive a value that climbs from 0 to 1 over both phases, starting as soon as the load is requested and reaching 1 just before the "Complete" link is followed. The wait and the moment of that link should stay as they are. Passing no callback must still work, and a receiver destroyed during the load must not block completion.

The public LoadLevel takes an UpdateLoadingProgress and passes it to the coroutine, and there it stops. The coroutine waits, starts the asynchronous load, yields on it and follows "Complete". At no point does it invoke opFn. The summary even speaks of future support for a loading bar, and the private UpdateLoadingProgresss method has an empty body. So the route for progress is laid out in the signatures, yet nothing travels along it.

The need is real because LoadingScreen already passes its own UpdateLoadingProgress method. That caller does what the signature asks and gets silence in return. I want to make the existing contract true without changing how the method is called, so the public signature and the delegate type keep their shape.

The first decision is what the number covers. From the player's side, loading begins when LoadLevel is called, not when the engine starts reading the scene. If I forwarded only the progress of the AsyncOperation, a bar would stand at zero for a second and a half and then jump. I therefore give the wait a fixed share of the bar, a quarter, and the scene load the other three quarters. The split is a matter of judgement, so it sits in a named constant beside the delay, where it is easy to tune.

For the wait, a single WaitForSeconds leaves no room to report anything in between. I replace it with a loop that yields once per frame until Time.time has moved on by the same 1.5 seconds. Time.time follows the time scale just as WaitForSeconds does, so I do not introduce a different clock. The reason for the wait, the slow first frame, is still respected: the condition is true when the loop is first reached, so at least one frame always passes before the load begins.

For the load itself, the obvious move is a loop in the same coroutine that polls isDone instead of yielding on the operation. I prefer not to do that. Yielding on the operation lets the engine decide when the coroutine resumes after the scene is in, and "Complete" is followed from that point. Polling could shift this by a frame, which might matter to whatever reacts to the link. So the main coroutine keeps its yield on loadLevel, and a small second coroutine watches the operation alongside it and does nothing but report.

Two coroutines raise the question of order. The watcher tests isDone before every report, so once the load is finished it can only end. The main coroutine then reports exactly 1 and follows the link. A late value below 1 cannot arrive after the full one, because by the time the main coroutine resumes the operation is done.

Take levelToLoad = 3, which asks for the scene "level3". Under the present lines the callback receives no value at all, whether the load takes a moment or a minute. Under the new ones it receives 0 at once. When 0.6 seconds of the wait have gone by, it receives 0.25 times 0.6 divided by 1.5, which is 0.1. When the engine reports the scene at 0.4, it receives 0.25 plus 0.75 times 0.4, which is 0.55. After the load it receives 1, and then "Complete" is followed.

A coroutine runs up to its first yield inside StartCoroutine, so the opening 0 reaches the callback before LoadLevel returns. That suits a bar, which can be drawn empty straight away, but a caller that prepares its bar only after the call would be caught out. I state this in the method's summary. LoadingScreen probably has its widgets ready by then, though its handler should be checked with this in mind, since it has never been invoked from here before.

A null callback is harmless today for the simple reason that nobody touches it. It has to remain harmless, so the reporting helper returns early on null. Putting the check in the helper keeps it out of both loops and away from the final report.

The less obvious hazard is the scene change. If the object behind the callback belongs to the outgoing scene, Unity destroys it during the load while the delegate still holds a reference. Calling into it could throw, and in the main coroutine that would happen immediately before "Complete", leaving the game stuck on the loading screen. The helper therefore looks at the delegate's target, and if it is a Unity object that compares equal to null, it skips the call. Plain C# receivers and static methods do not match that test and are called as usual.

There is also the case where LoadLevelAsync hands back no operation, for instance for a scene that cannot be loaded. At present, yielding null merely waits a frame and the link is still followed. The watcher must not turn that into an exception, so its loop condition checks for null first and ends quietly. Whether following the link is the right answer to a failed load is a separate question, and I leave that outcome alone.

The helper itself is the empty UpdateLoadingProgresss, which finally gets a body. It needs to know whom to tell, so it takes the callback as its first parameter. The alternative is to keep the callback in a field on the loader, but then a second LoadLevel call would redirect the first one's reports. Passing it along keeps each load tied to its own listener, and the method is private, so its parameters are free to change. The comments that call the bar a future matter also have to say what now happens.

A test should record every value passed to the callback and check that the first is 0 and arrives before LoadLevel returns, that the sequence never falls, that nothing leaves the range from 0 to 1, and that the last is 1 and comes before "Complete". Two further cases deserve pinning down: a null callback, and a callback on a component destroyed midway, both of which must still end with the link being followed. The exact quarter should stay out of the assertions, because it is the one number here that someone may want to adjust.

@@ -1,6 +1,7 @@
 /*
- * Starts scenes named "level" plus a number after a 1.5-second wait, then follows the FlowFacade
- * "Complete" link. It restarts a level by replacing the LevelController with a new one from its
+ * Starts scenes named "level" plus a number after a 1.5-second wait, reporting progress from 0 to 1
+ * to the caller's callback on the way, then follows the FlowFacade "Complete" link.
+ * It restarts a level by replacing the LevelController with a new one from its
  * prefab, and quits by following "Main Menu" and loading the Blank scene. Instance points to
  * whichever loader ran Awake last.
  */
@@ -28,6 +29,16 @@
 	public int levelToLoad;
 	public ELevel _level;
 	
+	/// <summary>
+	/// Seconds to wait before the scene load starts.
+	/// </summary>
+	const float startDelay = 1.5f;
+	
+	/// <summary>
+	/// Part of the loading bar that the start delay fills; the scene load fills the rest.
+	/// </summary>
+	const float startDelayShare = 0.25f;
+	
 	public static LevelLoader Instance;
 		
 	void Awake ()
@@ -36,8 +47,12 @@
 	}
 		
 	/// <summary>
-	/// Loads the level when our loading screen is done fading out
+	/// Loads the level when our loading screen is done fading out. The first progress report, 0,
+	/// is made before this method returns.
 	/// </summary>
+	/// <param name="opFn">
+	/// Called every frame with the progress so far, and with 1 when the level is loaded. May be null.
+	/// </param>
 	public void LoadLevel (UpdateLoadingProgress opFn)
 	{
 		// For example, levelToLoad = 3 loads the scene "level3".
@@ -45,18 +60,30 @@
 	}
 	
 	/// <summary>
-	/// Load the actual level, with future support for a loading bar by supplying an action
+	/// Load the actual level, feeding a loading bar through the supplied action
 	/// </summary>
+	/// <param name="opFn">
+	/// Receives the progress of the start delay and the scene load together.
+	/// </param>
 	/// <param name="name">
 	/// Level file name.
 	/// </param>
 	IEnumerator LoadLevel (UpdateLoadingProgress opFn, string name)
 	{
 		// don't load in first frame because for some reason there is a stupidly slow frame rate!
-		yield return new WaitForSeconds (1.5f);
+		float startTime = Time.time;
+		while (Time.time < startTime + startDelay)
+		{
+			UpdateLoadingProgresss (opFn, startDelayShare * (Time.time - startTime) / startDelay);
+			yield return null;
+		}
 		
 		AsyncOperation loadLevel = Application.LoadLevelAsync (name);
+		StartCoroutine (TrackLoad (opFn, loadLevel));
 		yield return loadLevel;
+		
+		// Fill the bar before the link leads away from the loading screen.
+		UpdateLoadingProgresss (opFn, 1);
 		
 		// This link is followed only after the asynchronous load has finished.
 		Facades<FlowFacade>.Instance.FollowLink ("Complete");
@@ -86,8 +113,37 @@
 		LevelController.Instance.doSkipIntro = true;
 	}
 	
-	void UpdateLoadingProgresss (float progress)
+	/// <summary>
+	/// Reports the scene load's part of the bar every frame until the load is done. It runs beside
+	/// LoadLevel, which itself waits on the operation.
+	/// </summary>
+	IEnumerator TrackLoad (UpdateLoadingProgress opFn, AsyncOperation loadLevel)
 	{
+		// A load that could not start may give no operation to follow.
+		while (loadLevel != null && !loadLevel.isDone)
+		{
+			UpdateLoadingProgresss (opFn, startDelayShare + (1 - startDelayShare) * loadLevel.progress);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Passes the progress on to the callback, if there is still someone to receive it
+	/// </summary>
+	void UpdateLoadingProgresss (UpdateLoadingProgress opFn, float progress)
+	{
+		if (opFn == null)
+		{
+			return;
+		}
+		
+		// The scene change may have destroyed the receiver; a destroyed Unity object equals null.
+		if (opFn.Target is UnityEngine.Object && (UnityEngine.Object)opFn.Target == null)
+		{
+			return;
+		}
+		
+		opFn (progress);
 	}
 	
 	public void QuitToMainMenu ()
@@ -118,5 +174,8 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives the loading progress, from 0 (just requested) to 1 (level loaded).
+	/// </summary>
 	public delegate void UpdateLoadingProgress (float progress);
 }
